If linking Acervo to Tipo fails partway through this MySQL migration, the Acervo table stays in the database, although the migration reports an error. After the cause is corrected, a second run stops at once because Acervo already exists, and someone has to remove the table by hand. A failed run should leave no Acervo table that it made itself, still report the first error, and never touch an Acervo that was there before.

Up creates Acervo and then adds the indexes and foreign keys to Tipo in separate alter statements. Everything sits in one try, and its catch contains only a bare throw, so a failure ends the migration without undoing anything. MySQL commits each DDL statement implicitly as it runs, so a transaction around the migration, if there is one, cannot take the create back. The catch has to do the undoing itself.

Suppose Tipo does not exist yet. The create succeeds, the alter for AcervoGeneroFk fails, and the error leaves Up while an empty Acervo remains. Once Tipo is in place, the next run fails at the create, because the statement is a plain create table and the name is taken. With the new code, the same failed alter leads to drop table Acervo before the error is rethrown, so the next run starts from a clean schema and can succeed.

The drop must only happen when this run made the table. Suppose Acervo already exists with rows in it. Today the create fails and the table is left alone, and that has to remain so. I therefore move the create out in front of the try. If the create fails, its error leaves Up directly and the catch never runs. If control reaches the try, the table is new and empty, so dropping it loses no data. This ordering expresses the condition without a flag that records whether the create went through.

Changing the statement to create table if not exists would be shorter, but it would accept any existing Acervo, whatever its columns. It would also repeat alters that had already succeeded, and those would fail on the duplicate constraint name. Folding all the foreign keys into the create would make the step atomic, but it means rewriting every statement of the schema to solve a problem of cleanup. Dropping the table leaves the SQL that defines the schema as it is.

The drop can fail too, most likely because the connection was lost, which may also be why the alter failed. If that second exception escaped, it would hide the one that explains the problem. I give the drop its own try with an empty catch, and the bare throw after it still rethrows the alter's exception. In that case Acervo may remain and needs removing by hand, as it does now. The same holds for a table left behind by an earlier failed run, because the new code cannot tell it from a legitimate one. The header comment says that all statements share one try, so it needs new wording.

A test against a real MySQL server should pin down three cases. Without Tipo, Up throws the foreign key error and Acervo is absent afterwards; once Tipo is created, a second call succeeds. With an Acervo that already holds a row, Up throws and the row is still there. The runner probably records a migration only after Up returns normally, which is worth checking, since the retry depends on it.

@@ -1,7 +1,8 @@
 /*
  * Creates the Acervo table on MySQL with InnoDB and links nine of its columns to Tipo, each
- * through its own index and named foreign key. All statements sit in one try whose catch rethrows.
- * The first failure therefore ends the run, and its error leaves the migration.
+ * through its own index and named foreign key. The create runs first, on its own. The alters sit in
+ * one try whose catch drops the new table and rethrows. The first failure therefore ends the run,
+ * and its error leaves the migration, which can be run again once the cause is corrected.
  */
 using System.Data.Common;
 
@@ -20,11 +21,13 @@
     {
         public override void Up(Configuration configuration, DbConnection connection)
         {
+            // Id uses AUTO_INCREMENT, so inserts leave it out. ENGINE=InnoDB is what makes
+            // MySQL enforce the foreign keys added next. The create stays outside the try: if it
+            // fails, this run has made no table, and an Acervo that was already there must be kept.
+            connection.ExecuteNonQuery(@"create table Acervo (Id BIGINT NOT NULL AUTO_INCREMENT, Versao INTEGER, Registro INTEGER, DataRegistro DATETIME, DataCronologiaInicial DATETIME, DataCronologiaFinal DATETIME, Genero BIGINT, EspecieDocumental BIGINT, Tipologia BIGINT, Material BIGINT, Cromia BIGINT, Fundo BIGINT, Grupo BIGINT, Serie BIGINT, SubSerie BIGINT, Identificacao VARCHAR(35), Interessado VARCHAR(35), Titulo VARCHAR(35), Procedencia VARCHAR(35), Dimensao VARCHAR(35), Observacoes TEXT, Inventariante VARCHAR(35), LocalizacaoArmario VARCHAR(35), LocalizacaoPrateleira VARCHAR(35), LocalizacaoCaixa VARCHAR(35), LocalizacaoDocumento VARCHAR(35), primary key (Id)) ENGINE=InnoDB");
+
             try
             {
-                // Id uses AUTO_INCREMENT, so inserts leave it out. ENGINE=InnoDB is what makes
-                // MySQL enforce the foreign keys added next.
-                connection.ExecuteNonQuery(@"create table Acervo (Id BIGINT NOT NULL AUTO_INCREMENT, Versao INTEGER, Registro INTEGER, DataRegistro DATETIME, DataCronologiaInicial DATETIME, DataCronologiaFinal DATETIME, Genero BIGINT, EspecieDocumental BIGINT, Tipologia BIGINT, Material BIGINT, Cromia BIGINT, Fundo BIGINT, Grupo BIGINT, Serie BIGINT, SubSerie BIGINT, Identificacao VARCHAR(35), Interessado VARCHAR(35), Titulo VARCHAR(35), Procedencia VARCHAR(35), Dimensao VARCHAR(35), Observacoes TEXT, Inventariante VARCHAR(35), LocalizacaoArmario VARCHAR(35), LocalizacaoPrateleira VARCHAR(35), LocalizacaoCaixa VARCHAR(35), LocalizacaoDocumento VARCHAR(35), primary key (Id)) ENGINE=InnoDB");
                 // Each alter adds the index and the constraint in one statement. The table must
                 // exist first, so if the create fails, none of these run.
                 connection.ExecuteNonQuery(@"alter table Acervo add index (Genero), add constraint AcervoGeneroFk foreign key (Genero) references Tipo (Id)");
@@ -41,6 +44,18 @@
             }
             catch
             {
+                // MySQL commits each DDL statement as it runs, so the new table would outlive the
+                // failure and block the create on the next run. It is still empty, so dropping it
+                // loses no data.
+                try
+                {
+                    connection.ExecuteNonQuery(@"drop table Acervo");
+                }
+                catch
+                {
+                    // The error of the alter explains the failure, so it must not be replaced.
+                }
+
                 throw;
             }
         }
